The selection cursor copes badly with targets it cannot use. Selecting a missing RectTransform throws a bare null reference and also makes the cursor forget the target it had. A cursor with no target, or one whose target has been destroyed, throws again on every frame. A transition time of zero feeds NaN into the frame's placement. Refuse a missing target with a clear error and keep the current one. When a target is destroyed, leave the frame in place and warn once, naming cursor and target. Treat zero as an immediate move.

Select starts by writing aRect into _target and only then reads aRect.position.z. When aRect is null, the second step throws, but the first has already happened. The caller gets a NullReferenceException that says nothing about which cursor or which selection was at fault, and the component is left pointing at nothing.

That half-finished call does lasting damage because of the idle branch of Update, which compares the frame's anchors with _target.anchorMax and so on without asking whether _target is there. One bad Select therefore turns into an exception on every idle frame. The same branch fails when the target is destroyed while the cursor rests on it, and when the cursor is idle and nothing has been selected yet. The present comment even states the precondition, that Select must have run first, but nothing enforces it.

The bad argument is easy to produce. CInputModule passes the result of GetComponent<RectTransform>() on its current object straight into Select, both with and without a transition, so any selectable object lacking that component arrives here as null. I think the right place to handle it is Select itself, since every caller goes through it and it alone knows which target the cursor already holds.

So the check has to come before the first assignment. I considered throwing an ArgumentNullException there, which would give a better message and also keep the state intact. But the caller is input handling, and a highlight that cannot move is a poor reason to abort whatever that code does next. Logging an error and returning keeps the fault loud, and passing the component as the log context lets the developer find the cursor in the scene. The cost is that code relying on the exception no longer sees one, though a NullReferenceException was hardly a contract.

Take a cursor named Cursor resting on a target named Play, and call Select(null). Under the present lines _target becomes null, the call throws, and the next idle Update throws too. Under the new lines the console shows one error saying that Cursor was asked to select a missing or destroyed RectTransform and that it stays on 'Play'. _target still refers to Play, so following goes on as before. The camera argument of a refused call is ignored as well, because the return comes before it is looked at.

A destroyed target needs different treatment, because no caller is making a mistake at that moment; menus do remove their buttons. Hiding the frame would be a visual decision that the owner of the cursor should make, so I leave it where it is and only stop following. A warning fits better than an error here, and it must come once rather than sixty times a second. Once an object is destroyed its name can no longer be read safely, so the name has to be kept from the time of selection.

Saying it once does not need an extra flag. Unity's equality operator treats a destroyed object as null, while the C# reference itself is still set. If the idle branch finds _target equal to null, a ReferenceEquals test separates the two cases: a reference that is still set means a loss not yet reported, and a plain null means there is nothing to say. After warning I clear the reference, so the next frame falls into the quiet case, and so does a cursor that has never been given a target. A later valid Select sets both the target and its name again, so a second loss is reported afresh.

The third fault is the division in the transition branch. With _transitionTime at 0 and _stateTime still at 0, the test 0 <= 0 passes and the progress becomes 0 / 0, which is NaN. The clamp inside Lerp does not catch that, since NaN is neither below 0 nor above 1, so the anchors or position receive NaN for that frame, and subclasses reading _normalizedTime see it too. Requiring _transitionTime to be above zero sends this case to the existing else branch, which writes the end values and goes idle. With 0.3 and a _stateTime of 0.15 the test still passes and the progress is still 0.5.

In Update I want the missing-target case to be one more arm of the existing if chain rather than an early return, because the method ends by adding to _stateTime and that should keep happening on every frame. A target destroyed during a transition needs nothing special: the interpolation works from recorded values, so it finishes, and the loss is reported once the cursor is idle.

Tests should pin down that Select(null) logs an error without throwing and that the frame still follows its earlier target afterwards. They should also cover an idle cursor that never had a target, which must stay silent, a destroyed target that yields exactly one warning over several frames, and a zero transition time that lands on the target in the first Update with finite values. The ordinary Select(target) call should need no change.

@@ -55,6 +55,9 @@
 
 	private RectTransform _target;
 
+	// Kept from Select, because the name of a destroyed target can no longer be read.
+	private string _targetName;
+
 	protected Camera _camera;
 
 	private float _zPos;
@@ -121,9 +124,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the frame to aRect, at once or over the transition time. A missing or destroyed aRect
+	/// is logged as an error and otherwise ignored.
+	/// </summary>
 	public void Select(RectTransform aRect, bool aTransition = true, Camera aCamera = null)
 	{
+		// Refusing before any field changes lets the frame keep its current target, and lets a
+		// transition that is already running finish.
+		if (aRect == null)
+		{
+			string current;
+			if (this._target != null)
+			{
+				current = "It stays on '" + this._targetName + "'.";
+			}
+			else
+			{
+				current = "It has no target to stay on.";
+			}
+			Debug.LogError("Cursor '" + this.name + "' was asked to select a missing or destroyed RectTransform. " + current, this);
+			return;
+		}
 		this._target = aRect;
+		this._targetName = aRect.name;
 		// The target's depth keeps the frame at the same z while it moves in world space.
 		this._zPos = aRect.position.z;
 		if (aCamera != null)
@@ -183,12 +207,17 @@
 
 	private void Update()
 	{
-		// Idle following reads _target each frame, so Select must have set it before this runs.
+		// Idle following reads _target each frame. Without one, before the first Select or after
+		// the target was destroyed, the frame stays where it is.
 		// Only anchors and position are followed; size and scale keep what Select or the
 		// transition gave them.
 		if (this._state == CCursorSelect.State.IDLE)
 		{
-			if (this._sameParent)
+			if (this._target == null)
+			{
+				this.ReportLostTarget();
+			}
+			else if (this._sameParent)
 			{
 				if (this._transform.anchorMax != this._target.anchorMax)
 				{
@@ -212,7 +241,9 @@
 		{
 			// With the default 0.3 s, the frame is halfway at 0.15 s. The first frame past 0.3 s
 			// writes the exact end values and switches to IDLE.
-			if (this._stateTime <= this._transitionTime)
+			// A transition time of zero would divide 0 by 0 here, so it goes straight to the end
+			// values.
+			if (this._transitionTime > 0f && this._stateTime <= this._transitionTime)
 			{
 				this._normalizedTime = this._stateTime / this._transitionTime;
 				if (this._sameParent)
@@ -247,6 +278,22 @@
 			}
 		}
 		this._stateTime += CTimeKeeper.RealDeltaTime;
+	}
+
+	/// <summary>
+	/// Warns that the selected target was destroyed. The reference is cleared afterwards, so each
+	/// loss is reported only once.
+	/// </summary>
+	private void ReportLostTarget()
+	{
+		// Unity's == also treats a destroyed object as null. A plain null reference means that
+		// nothing was selected yet or that the loss has been reported.
+		if (object.ReferenceEquals(this._target, null))
+		{
+			return;
+		}
+		Debug.LogWarning("Cursor '" + this.name + "' lost its target '" + this._targetName + "', which was destroyed. It stays in place until another target is selected.", this);
+		this._target = null;
 	}
 
 	/// <summary>
